The chip pools for a player misbehave once an object they deal with has been destroyed. Taking out a stack chip or a bet-chip point can throw, and taking out loose chips can return destroyed ones. Loading chips can throw because of a destroyed chip already in the pool. Returning stack chips or a bet-chip point can throw and leave the dead object pooled, and one empty entry stops every stack chip behind it from being returned.

Destroyed or empty entries should be discarded, usable objects behind them still reused or returned, and the returned stack chip list always emptied.

The trouble comes from how the pools decide that an object is missing. GetStackChipList, TakeOutBetChipsPoint and the Chip_1 branch of TakeOutChip all test FirstOrDefault() with "is null". That pattern checks only the managed reference. In Unity a destroyed GameObject keeps its managed wrapper, so the reference is not null even though the native object is gone. Only the == and != operators that UnityEngine.Object overloads report such an object as null.

For stack chips the effect is easy to follow. If the first object in mStackChipList has been destroyed, the count is not zero and "is null" is false, so the method reads it, removes it and calls SetActive(true) on it. Unity answers that with a MissingReferenceException. The caller gets no stack chip, although a perfectly good one may sit at the next position, and a fresh one could have been loaded otherwise. TakeOutBetChipsPoint has the same shape and fails the same way for bet-chip points.

TakeOutChip is quieter and arguably worse. It never touches the chip it takes from the pool, so a destroyed one goes straight into mTakeOutChipsList. With a pool holding a destroyed chip followed by a live one and _count equal to 2, the present loop returns both, and the failure appears only when the caller uses the first. PlayerCardPool awaits that list when it builds chips for a stack, so the exception would probably surface there, away from its cause.

The return path can put dead objects into the pool by itself. PutStackChips adds the front of _putStackChip to mStackChipList before it touches its transform. Given A, a destroyed B and C, it pools A, adds B, and then throws on B's transform. The pool is left holding A and B, while the caller's list still holds B and C. So a failed return also plants a dead entry for a later take-out to trip over.

There is a second fault in the same loop. When the front entry really is null, the body does nothing, not even remove it. Every remaining pass looks at that same null. With a null followed by A, both passes see the null, A is never pooled, and the caller's list comes back unchanged with two entries. The comment above the loop says the list is emptied front to back, which is what I want to make true in every case.

LoadingChips has a milder version of the problem. After each load it searches the Chip_1 list with s.activeSelf, and that property throws on a destroyed chip that precedes the active one. The newly loaded chip is already in the list by then, but it never gets hidden and the remaining chips are not loaded. The predicate has to skip entries that no longer exist, and the result of the search should be compared with Unity's operator as well.

For the three take-out paths I want one small private helper that removes entries from the front until it finds a living one, and returns null if the list runs out. Removal has to be part of it. Merely changing "is null" to "== null" would make the methods load a new object while leaving the dead one at the front, and every later call would then load again and never reach the live objects behind it.

I considered sweeping each list with RemoveAll before every take. That also works, but it scans the whole pool when normally the first entry is fine. Draining from the front costs nothing extra in the usual case, keeps the present order of reuse, and still gets rid of dead entries as soon as they would matter. Any that sit further back do no harm until they reach the front, since the search in LoadingChips skips them too.

With the helper, the earlier loose-chip example changes as intended. The destroyed chip is dropped, the live one is taken on the first pass, and the second pass finds the list empty and loads a replacement under transform, exactly where replacements go today. The result still has two entries, both usable as long as the loader delivers. With three live pooled chips and _count 5, the outcome is still three reused and two loaded.

In PutStackChips I take the front entry off the caller's list first and only then decide what to do with it. A null or destroyed entry is simply dropped, one that is already pooled is dropped without a second copy, and anything else is reparented, centred, hidden and finally added. Adding last means that an object which cannot be prepared never ends up in mStackChipList. For A, destroyed B and C, the pool now gains A and C and the caller's list ends empty. For null followed by A, the pool gains A and the list is likewise empty. Emptying that list already happens today when every entry is sound, so PlayerCardPool, which passes its own list in, meets nothing new there.

PutBetChipsPoint needs only its inner condition changed. Today a destroyed object that is not yet pooled passes the "is null" test, is stored, and then throws on its transform. Comparing with != null leaves it out. I keep the outer lookup and its other branch as they are, because an object that is already pooled must still be handled as before. BetChipPoints passes its own gameObject, so the ordinary call carries a live object and gets the same treatment as today.

One limit is worth knowing. Object.Destroy takes effect at the end of the frame, so an object scheduled for destruction still compares as alive until then. If something destroys a pooled object and the pool hands it out within the same frame, this change does not catch it. Solving that would need whoever destroys the object to tell the pool, which is a different arrangement. There is also a side effect in LoadingChips: should the loader ever give back null, the search no longer fails on it, and the entry is discarded when a later take reaches it.

Tests should go through the public methods, since the lists are private. I would return two stack chips, destroy the first with DestroyImmediate, and check that the next GetStackChipList gives back the second, active. The same sequence fits bet-chip points. Keeping a live object behind the dead one avoids the loader, which probably needs real assets. For loose chips, a returned list containing no destroyed entry and having the requested length pins the behaviour down.

For the return side, a list of live, destroyed and live should end empty without an exception, and two following takes should give the two live objects in order. A list starting with null should do the same for whatever follows it. Returning the same live chip twice and taking it once should show that it is still pooled only once. The comments that describe reuse and storage also need to mention destroyed objects, otherwise they would promise less than the code does and invite someone to bring "is null" back.

@@ -3,9 +3,10 @@
  * chips under mStrckChipParent and bet-chip points under mBetChipsPointParent. Only
  * ChipType.Chip_1 is ever used as a key in mPlayerChipsDic. LoadingChips fills the chip list from
  * an amount, TakeOutChip moves chips into a shared take-out list, and PutChips or
- * PutPlayerGameWinChips take them back. Take-out methods reuse the first pooled object and load a
- * new one when none is pooled. Put methods reparent the object, zero its local position and
- * deactivate it.
+ * PutPlayerGameWinChips take them back. Take-out methods reuse the first pooled object that still
+ * exists, discard destroyed ones in front of it, and load a new one when none is left. Put methods
+ * skip destroyed objects; any other object is reparented, gets a zero local position and is
+ * deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,12 @@
             {
                 mPlayerChipsDic[ChipType.Chip_1].Add(await LoadGameObjectManager.LoadGameChips(GameObjectConfig.LoadChipObject(ChipType.Chip_1),
                     mChipsParent.transform));
-                if(!(mPlayerChipsDic[ChipType.Chip_1].Find(s => s.activeSelf) is null))
-                {
-                    mPlayerChipsDic[ChipType.Chip_1].Find(s => s.activeSelf).SetActive(false);
+                // activeSelf throws on a destroyed chip, so those are skipped here and discarded
+                // when TakeOutChip reaches them.
+                GameObject activeChip = mPlayerChipsDic[ChipType.Chip_1].Find(s => s != null && s.activeSelf);
+                if(activeChip != null)
+                {
+                    activeChip.SetActive(false);
                 }
             }
         }
@@ -84,26 +88,13 @@
         /// </summary>
         public async Task<GameObject> GetStackChipList()
         {
-            if(mStackChipList.Count == 0)//如果筹码列表无东西
+            GameObject chip = TakeFirstLiveObject(mStackChipList);
+            if (chip == null)//如果筹码列表无可用的东西
             {
                 return await LoadGameObjectManager.LoadGameObject(GameObjectConfig.StackChips, mStrckChipParent.transform);
             }
-            else
-            {
-                if (mStackChipList.FirstOrDefault() is null)
-                {
-                    return await LoadGameObjectManager.LoadGameObject(GameObjectConfig.StackChips, mStrckChipParent.transform);
-                }
-                else
-                {
-                    // Remove drops the first occurrence, which is the object read here, so any
-                    // duplicate further back stays pooled.
-                    GameObject chip = mStackChipList.FirstOrDefault();
-                    mStackChipList.Remove(mStackChipList.FirstOrDefault());
-                    chip.SetActive(true);
-                    return chip;
-                }
-            }
+            chip.SetActive(true);
+            return chip;
         }
 
         /// <summary>
@@ -111,25 +102,14 @@
         /// </summary>
         public async Task<GameObject> TakeOutBetChipsPoint()
         {
-            if (mBetChipPointList.Count == 0)//如果筹码列表无东西
+            // Reuses bet-chip points the same way GetStackChipList reuses stack chips.
+            GameObject chipPoint = TakeFirstLiveObject(mBetChipPointList);
+            if (chipPoint == null)//如果筹码托列表无可用的东西
             {
                 return await LoadGameObjectManager.LoadGameObject(GameObjectConfig.BetChipPoints, mBetChipsPointParent.transform);
             }
-            else
-            {
-                if (mBetChipPointList.FirstOrDefault() is null)
-                {
-                    return await LoadGameObjectManager.LoadGameObject(GameObjectConfig.BetChipPoints, mBetChipsPointParent.transform);
-                }
-                else
-                {
-                    // Reuses bet-chip points the same way GetStackChipList reuses stack chips.
-                    GameObject chip = mBetChipPointList.FirstOrDefault();
-                    mBetChipPointList.Remove(mBetChipPointList.FirstOrDefault());
-                    chip.SetActive(true);
-                    return chip;
-                }
-            }
+            chipPoint.SetActive(true);
+            return chipPoint;
         }
 
         /// <summary>
@@ -174,22 +154,19 @@
                 {
                     if(PlayerChipsDicKeyList[i] == ChipType.Chip_1)
                     {
-                        // Takes _count chips from the front of the Chip_1 list. Once the list is
-                        // empty, FirstOrDefault yields null and each remaining chip is loaded
-                        // straight into the take-out list under this transform. For example, with
-                        // 3 pooled chips and _count 5, 3 are reused and 2 are loaded.
+                        // Takes _count chips from the front of the Chip_1 list and discards
+                        // destroyed ones on the way. Once no usable chip is left, each remaining
+                        // chip is loaded straight into the take-out list under this transform. For
+                        // example, with 3 usable pooled chips and _count 5, 3 are reused and 2 are
+                        // loaded.
                         for (int x = 0; x < _count;x++)
                         {
-                            if(mPlayerChipsDic[PlayerChipsDicKeyList[i]].FirstOrDefault() is null)
+                            GameObject chip = TakeFirstLiveObject(mPlayerChipsDic[PlayerChipsDicKeyList[i]]);
+                            if(chip == null)
                             {
-                                mTakeOutChipsList.Add(await LoadGameObjectManager.LoadGameChips(false, transform));
+                                chip = await LoadGameObjectManager.LoadGameChips(false, transform);
                             }
-                            else
-                            {
-                                GameObject chip = mPlayerChipsDic[PlayerChipsDicKeyList[i]].FirstOrDefault();
-                                mPlayerChipsDic[PlayerChipsDicKeyList[i]].Remove(chip);
-                                mTakeOutChipsList.Add(chip);
-                            }
+                            mTakeOutChipsList.Add(chip);
                         }
                     }
                 }
@@ -207,25 +184,24 @@
             {
                 mStackChipList = new List<GameObject>();
             }
-            // Runs once per original element and always handles the current front of
-            // _putStackChip, so the caller's list is emptied front to back. An object that is
-            // already pooled is dropped from the input without being added twice.
-            for (int i = _putStackChip.Count - 1; i >= 0 ; i--)
-            {
-                if(!(_putStackChip.FirstOrDefault() is null))
-                {
-                    if(mStackChipList.Find(s=>s == _putStackChip.FirstOrDefault()) is null)
-                    {
-                        mStackChipList.Add(_putStackChip.FirstOrDefault());
-                        mStackChipList.Last().transform.SetParent(mStrckChipParent.transform);
-                        mStackChipList.Last().transform.localPosition = Vector3.zero;
-                        mStackChipList.Last().SetActive(false);
-                        _putStackChip.Remove(_putStackChip.FirstOrDefault());
-                    }
-                    else
-                    {
-                        _putStackChip.Remove(_putStackChip.FirstOrDefault());
-                    }
+            // Every entry leaves _putStackChip before it is examined, so the caller's list is
+            // always emptied front to back. Null or destroyed entries are dropped, and an object
+            // that is already pooled is dropped without being added twice.
+            while (_putStackChip.Count > 0)
+            {
+                GameObject chip = _putStackChip[0];
+                _putStackChip.RemoveAt(0);
+                if(chip == null)
+                {
+                    continue;
+                }
+                if(mStackChipList.Contains(chip) == false)
+                {
+                    // Stored last, so only an object that could be prepared enters the pool.
+                    chip.transform.SetParent(mStrckChipParent.transform);
+                    chip.transform.localPosition = Vector3.zero;
+                    chip.SetActive(false);
+                    mStackChipList.Add(chip);
                 }
             }
         }
@@ -258,10 +234,10 @@
                 mBetChipPointList = new List<GameObject>();
             }
             // An object that is already pooled is destroyed and removed from the pool instead of
-            // being stored again. A null argument is never stored.
+            // being stored again. A null or destroyed argument is never stored.
             if (mBetChipPointList.Find(s => s == _betChipPoint) is null)
             {
-                if(!(_betChipPoint is null))
+                if(_betChipPoint != null)
                 {
                     mBetChipPointList.Add( _betChipPoint);
                     mBetChipPointList.Last().transform.SetParent(mBetChipsPointParent.transform);
@@ -311,6 +287,27 @@
                     mPlayerChipsDic[ChipType.Chip_1].Add(chip);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes entries from the front of the pool until one still exists and returns it, or
+        /// returns null when the pool runs out. A destroyed GameObject is not a null reference, so
+        /// it has to be compared with Unity's == or != operator; "is null" does not detect it.
+        /// Only the returned entry and the dead ones before it are removed, so any duplicate
+        /// further back stays pooled.
+        /// </summary>
+        private GameObject TakeFirstLiveObject(List<GameObject> pool)
+        {
+            while (pool.Count > 0)
+            {
+                GameObject pooledObject = pool[0];
+                pool.RemoveAt(0);
+                if (pooledObject != null)
+                {
+                    return pooledObject;
+                }
+            }
+            return null;
         }
 
         private void PutListAction(GameObject chip)
